Values typed at the console are limited in ways that Call and Set do not even share. An argument to a called method cannot contain a comma, so text like "Hello, world" arrives cut short. Vectors and colours cannot be given at all, and enums work for method arguments but not for fields. Both commands should accept the same values: text in double quotes, with the quotes dropped, enum names in any case, and Vector2, Vector3, Vector4 and Color as bracketed numbers such as (1, 2.5, 3). A quoted or bracketed argument counts as one. Other input should keep working as it does.

The two pattern commands share one job: take text a person types and turn it into a value of a type known only at run time. At present each does this in its own way. Call splits its argument text on every comma, trims the pieces, and converts each with Enum.Parse or Convert.ChangeType. Set hands the whole value to Convert.ChangeType and has no enum branch at all.

The comma split is the first problem. The split uses only the comma character and knows nothing about quoting, and the comment above it admits that an argument cannot contain a comma. For free text that is a real limit, and a quiet one. The pieces are all valid strings, so for a string parameter the conversion succeeds and the method runs with the wrong text.

Take Player.Say("Hello, world"), where Say has one string parameter. The Call pattern captures "Hello, world" with its quotes as args. The present split gives two pieces: a quote followed by Hello, and world followed by a quote. The parameter at index 0 receives the first piece, so the method gets a stray quote and half the sentence. With quote-aware splitting there is one piece, and the method receives Hello, world without quotes.

The second problem is the set of types. Convert.ChangeType goes from a string to the primitive types, but it has no route from a string to a Unity struct and throws an invalid cast. For Player.MoveTo((1, 2.5, 3)) with a Vector3 parameter, the greedy args group already captures (1, 2.5, 3) intact. The split then breaks it into (1 and 2.5 and 3), and the first piece cannot become a Vector3. In the new version the bracketed group stays whole and becomes new Vector3(1, 2.5, 3). Positions and colours are among the things one most wants to tweak from a game console.

The third problem is the mismatch between the commands. Assigning idle to an enum field through Set reaches Convert.ChangeType with an enum target, which also throws an invalid cast, while the same word as a method argument goes through Enum.Parse and works. If I only copied the enum branch into Set, I would have two conversion paths to extend again for vectors. One conversion function that both commands call is the better shape, since it stops them drifting apart.

For splitting I consider a hand-written scanner that tracks quote state and bracket depth. It is longer, and it is easy to make it change input that works now: an argument with a lone opening bracket would swallow every comma after it. A regular expression suits this code, which already leans on Regex, and lets me say exactly when the special treatment applies. A piece is either a quoted text or a bracketed group that fills the whole argument, or else everything up to the next comma.

The fallback branch is what keeps old input stable. It needs at least one character that is not a comma, so empty pieces disappear just as they do with RemoveEmptyEntries, and () still gives no arguments. A piece of only spaces still survives and trims to an empty string, as now. An unclosed quote or bracket fails the first branch and is split on commas the old way. So 5, fire still yields 5 and fire.

Some input does change meaning, and I want that to be deliberate. An argument wholly wrapped in double quotes loses them, where today a string parameter would keep them. Two comma-separated pieces that together form a bracketed group become one argument. Both follow directly from the feature. Round brackets around text for a string parameter are kept, because only the vector and colour conversions interpret them.

Quote removal belongs in the conversion and not in the splitter, because Set has no splitting step and needs the same rule. The rule must be narrow: the trimmed text starts with a quote and the next quote is its last character. That leaves text such as "a" and "b" alone, where stripping the outer characters would produce nonsense. Unquoted text goes to Convert.ChangeType untrimmed, so a string field set with leading spaces keeps them. A pair of quotes with nothing between them becomes an explicit empty string.

Quoting also helps enums in a small way. Enum.Parse accepts several names separated by commas for a flags enum, and a quoted argument can now carry such a list through Call. Nothing special is needed for that, since the quotes are removed before the enum check.

For the structs I want strict parsing. The brackets are required, the number of components must match the type, and Color accepts three or four since alpha has a natural default in its constructor. Giving (1, 2) for a Vector3 should raise a FormatException saying that three numbers are expected, not fill in a zero. The file's header says any exception is caught and logged as an error, so throwing fits the existing handling and needs no new reporting path.

Culture needs a decision. Convert.ChangeType without a provider uses the current culture, and I leave that alone for plain numbers because changing it would alter existing results. Inside brackets the comma is already the separator, so a decimal comma could never work there. Components are therefore parsed with the invariant culture and always use a point, which calls for the System.Globalization import.

There is one neighbouring risk I would check but not touch here. The Call pattern is not anchored, so a quoted value containing something like a.b(c) could also match it, depending on how the console chooses between pattern commands. That is probably so for unquoted values today as well. The new helpers carry no WBCommand attribute, so they probably never show up as commands, assuming the console collects methods by that attribute.

Tests should pin the splitter and the conversion through the two commands. Worth covering are a quoted string with a comma, a quoted empty string, a vector followed by a plain argument, an unclosed quote splitting as before, and empty brackets giving no arguments. For Set, I would check an enum name in the wrong case, a Vector3 field, a Color with three and with four components, and a string with leading spaces. A wrong component count should log an error and leave the field as it was, because the conversion happens before field.SetValue.

@@ -3,9 +3,11 @@
  * pattern commands parse text such as "Player.Heal(5, fire)" or "Player.speed=2", resolve the
  * class with WBConsole.FindType, and locate a live object of that type. They then invoke a method
  * or set a public field on it and log the result, while any exception is caught and logged as an
- * error.
+ * error. Both commands turn typed text into values in the same way: plain values, enum names,
+ * text in double quotes, and vectors or colours written as numbers in round brackets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -36,6 +38,8 @@
 
 	/// <summary>
 	/// "Player.Heal(5, fire)" yields class "Player", method "Heal" and args "5, fire".
+	/// An argument wholly in double quotes or round brackets may contain commas, as in
+	/// "Player.Say("Hello, world")" or "Player.MoveTo((1, 2.5, 3), fast)".
 	/// </summary>
 	[WBCommand(@"(?<class>[a-zA-Z0-9_]+)\.(?<method>[a-zA-Z0-9_]+)\((?<args>.*)\)", "Call method\ncall class.function arg1 arg2", true)]
 	public static void Call(Match regexMatch)
@@ -45,10 +49,8 @@
 			var classname = regexMatch.Groups["class"].Value;
 			var methodName = regexMatch.Groups["method"].Value;
 			var args = regexMatch.Groups["args"].Value;
-			// Splitting on commas with empty entries removed makes "()" produce no arguments, and
-			// an argument cannot itself contain a comma.
-			var callArgs = args.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(x => x.Trim()).ToArray();
+			// Empty pieces are dropped, so "()" produces no arguments.
+			var callArgs = SplitArguments(args);
 
 			var type = WBConsole.FindType(classname);
 
@@ -67,15 +69,7 @@
 				{
 					if (i < callArgs.Length)
 					{
-						if (parameters[i].ParameterType.IsEnum)
-						{
-							// Enum arguments parse by member name, ignoring case.
-							deserializeArgs[i] = Enum.Parse(parameters[i].ParameterType, callArgs[i], true);
-						}
-						else
-						{
-							deserializeArgs[i] = Convert.ChangeType(callArgs[i], parameters[i].ParameterType);
-						}
+						deserializeArgs[i] = ConvertValue(callArgs[i], parameters[i].ParameterType);
 					}
 					else
 					{
@@ -123,7 +117,7 @@
 			var type = WBConsole.FindType(classname);
 			var getobject = UnityEngine.Object.FindObjectOfType(type);
 			var field = type.GetFields().Where(x => x.Name.ToLower() == variableName.ToLower()).FirstOrDefault();
-			var fieldData = Convert.ChangeType(value, field.FieldType);
+			var fieldData = ConvertValue(value, field.FieldType);
 
 			field.SetValue(getobject, fieldData);
 
@@ -135,4 +129,73 @@
 			WBConsole.LogError("Incorrect arguments: " + e.Message);
 		}
 	}
+
+	// Matches one argument: a quoted text or a bracketed group that fills the whole argument, or
+	// else everything up to the next comma. An unclosed quote or bracket is ordinary text.
+	private static readonly Regex argumentPattern = new Regex(@"\s*(""[^""]*""|\([^()]*\))\s*(?=,|$)|[^,]+");
+
+	private static string[] SplitArguments(string text)
+	{
+		return argumentPattern.Matches(text).Cast<Match>().Select(x => x.Value.Trim()).ToArray();
+	}
+
+	/// <summary>
+	/// Converts typed text to the type of a parameter or field. Throws when the text does not fit.
+	/// </summary>
+	private static object ConvertValue(string text, Type type)
+	{
+		var trimmed = text.Trim();
+
+		// One pair of quotes around the whole text only marks its bounds. Text without it is
+		// passed on untrimmed.
+		if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1)
+			text = trimmed.Substring(1, trimmed.Length - 2);
+
+		// Enum values parse by member name, ignoring case.
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+
+		if (type == typeof(Vector2))
+		{
+			var v = ParseComponents(text, 2, 2);
+			return new Vector2(v[0], v[1]);
+		}
+
+		if (type == typeof(Vector3))
+		{
+			var v = ParseComponents(text, 3, 3);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+
+		if (type == typeof(Vector4))
+		{
+			var v = ParseComponents(text, 4, 4);
+			return new Vector4(v[0], v[1], v[2], v[3]);
+		}
+
+		if (type == typeof(Color))
+		{
+			// Alpha may be left out.
+			var v = ParseComponents(text, 3, 4);
+			return v.Length == 4 ? new Color(v[0], v[1], v[2], v[3]) : new Color(v[0], v[1], v[2]);
+		}
+
+		return Convert.ChangeType(text, type);
+	}
+
+	private static float[] ParseComponents(string text, int min, int max)
+	{
+		var trimmed = text.Trim();
+		var bracketed = trimmed.StartsWith("(") && trimmed.EndsWith(")");
+		var parts = trimmed.Trim('(', ')').Split(',');
+
+		if (!bracketed || parts.Length < min || parts.Length > max)
+		{
+			var count = min == max ? min.ToString() : min + " or " + max;
+			throw new FormatException("expected " + count + " numbers in round brackets, got " + text);
+		}
+
+		// The comma separates components, so decimals always use a point, whatever the culture.
+		return parts.Select(x => float.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+	}
 }
